RemoveLogins fails when the administrator picks a very large number of users at once. Every picked ID becomes a parameter of a single UPDATE, and SQL Server accepts at most 2100 parameters per request, so the operation throws and nobody loses the login. Picking any number of users, full or light, should work in one call. It should still run inside the caller's transaction, with the same rules about which users are affected.

RemoveLogins runs at most two UPDATE statements on NGT_UTENTI, one for removeLogin and one for removeLight. Both filter with ID_UTENTE IN @ids, and Dapper by default expands a list used this way into one parameter per element. The statement also carries @byUserId, so the parameter count is the length of the list plus one. SQL Server rejects a request with more than 2100 parameters, and nothing in the method keeps the lists below that limit. The only look at their size is the Count > 0 test.

Take a removeLogin list of 2500 IDs and a removeLight list of 3. Today the first UPDATE needs 2501 parameters, so the server refuses it, Execute throws, and the light users are never reached. With batches of at most 1000 IDs, the same call sends three statements for the first list, with 1000, 1000 and 500 IDs, and then one statement with 3 IDs. The largest of them carries 1001 parameters. A call with two IDs in removeLogin and an empty removeLight still sends exactly one UPDATE.

I split the IDs with Chunk from LINQ, because it keeps the SQL and the way of passing parameters as they are. Writing the IDs into the statement as literals would also avoid the limit, but it would give up parameters for no good reason. A table-valued parameter would need a type in the database, which is far too much for this problem. A batch size of 1000 stays well clear of the limit and leaves room for @byUserId, so I do not have to work out how many parameters the driver itself consumes.

The two statements differ only in their LIGHT_LOGIN condition, and both need the same loop. I therefore put the loop in one private helper that receives the condition as text, in the same manner as the Enabled fragment that the file already concatenates into its queries. The condition always comes from a literal in RemoveLogins and never from input. The Count > 0 tests can go, since Chunk yields nothing for an empty list and so no statement is sent.

Splitting must not change who is affected. Each batch keeps the ID_UTENTE <> @byUserId filter, so the user who runs the operation is protected whichever batch contains that ID. The LIGHT_LOGIN condition also stays on every batch, and the UPDATE writes only CAN_LOGIN, so one batch cannot alter what a later one matches. An ID that appears twice in different batches is simply set to 'N' twice. Every statement receives the caller's transaction, so if a later batch fails, the caller can still roll back the earlier ones. The signature of RemoveLogins does not change.

A test should run against a real SQL Server, because the limit belongs to the server. It should pass more than 2100 full users, with the executing user's ID placed beyond the first 1000, and check that everyone except that user ends with CAN_LOGIN = 'N'. A second case should do the same with light users. Further cases should cover exactly 1000 and 1001 IDs, empty lists, and a rollback after several batches that restores every login.

@@ -2,6 +2,8 @@
  * Reads the licence figures (TAB_PARAMETRI_1) and the users who count against them (NGT_UTENTI),
  * and takes the login away from users the administrator picks. A user counts when ATTIVO and
  * CAN_LOGIN are both 'Y'; LIGHT_LOGIN 'Y' makes them a light user instead of a full one.
+ * The picked users are updated in batches, all in the caller's transaction, because SQL Server
+ * limits the number of parameters in one request.
  */
 using System.Data;
 using Dapper;
@@ -14,6 +16,10 @@
 public static class LicenceSeatsRepository
 {
     private const string Enabled = "u.ATTIVO = 'Y' AND u.CAN_LOGIN = 'Y'";
+
+    // SQL Server accepts at most 2100 parameters per request and Dapper turns every id of an
+    // IN list into one: this stays well below, with room for the other parameters.
+    private const int MaxIdsPerUpdate = 1000;
 
     public static LicenceSeats Load(IDbConnection db, IDbTransaction? transaction)
     {
@@ -45,11 +51,20 @@
     public static void RemoveLogins(IDbConnection db, IDbTransaction transaction, int byUserId,
         IReadOnlyList<int> removeLogin, IReadOnlyList<int> removeLight)
     {
-        if (removeLogin.Count > 0)
-            db.Execute("UPDATE NGT_UTENTI SET CAN_LOGIN = 'N' WHERE ID_UTENTE IN @ids AND ID_UTENTE <> @byUserId AND ISNULL(LIGHT_LOGIN, 'N') <> 'Y'",
-                new { ids = removeLogin.ToArray(), byUserId }, transaction);
-        if (removeLight.Count > 0)
-            db.Execute("UPDATE NGT_UTENTI SET CAN_LOGIN = 'N' WHERE ID_UTENTE IN @ids AND ID_UTENTE <> @byUserId AND LIGHT_LOGIN = 'Y'",
-                new { ids = removeLight.ToArray(), byUserId }, transaction);
+        RemoveInBatches(db, transaction, byUserId, removeLogin, "ISNULL(LIGHT_LOGIN, 'N') <> 'Y'");
+        RemoveInBatches(db, transaction, byUserId, removeLight, "LIGHT_LOGIN = 'Y'");
+    }
+
+    /// <summary>
+    /// Toglie il login a blocchi di utenti, tutti nella stessa transazione; un elenco vuoto non
+    /// esegue nulla. <paramref name="lightCondition"/> è SQL fisso, mai un valore ricevuto.
+    /// </summary>
+    private static void RemoveInBatches(IDbConnection db, IDbTransaction transaction, int byUserId,
+        IReadOnlyList<int> userIds, string lightCondition)
+    {
+        var sql = "UPDATE NGT_UTENTI SET CAN_LOGIN = 'N' " +
+            "WHERE ID_UTENTE IN @ids AND ID_UTENTE <> @byUserId AND " + lightCondition;
+        foreach (var ids in userIds.Chunk(MaxIdsPerUpdate))
+            db.Execute(sql, new { ids, byUserId }, transaction);
     }
 }
